The model file's XML layout is spelled out twice in the context model code. The context model writes and reads the connection's attributes itself, and the settings do the same for each template, so every element and attribute name stands as separate text on the write side and the read side. A slip in one of them would silently lose data on the next load. Let the connection and the template each look after their own XML, as the settings already do, with every name stated once. The file format, defaults and public API must stay exactly as they are.

ContextModel saves two things, a connection and its settings, and treats them differently. For the settings it creates an empty element, asks the settings object to fill it and adds it to the parent. For the connection it builds the element inline, reaching into ProviderName and ConnectionString itself, and on the way back it assigns both properties from attributes. So the context model knows the connection's layout in detail but nothing of the settings' layout.

ModelSettings repeats the pattern one level down. It writes each template by composing a Template element with Name and Enabled inline, and reads it back by looking up the same two attributes and calling the ModelTemplate constructor. The rule that a template without an Enabled attribute counts as enabled sits inside that long line, away from the class it describes.

The cost is that the format is held together by matching string literals. Connection, Settings, ProviderName, ConnectionString, TargetFramework, Template, Name and Enabled each appear once in a writer and once in a reader. The compiler checks none of these pairs. If someone mistypes ProviderName in the reader, the string cast of a missing attribute gives null, and the model loads with no provider and no exception. That is the sort of failure I want the structure to make hard.

The remedy is already present in the class: the way the settings are handled. I give ModelConnection its own WriteXml and ReadXml, taking the element to fill or to read from, and ContextModel then treats both children alike. The two methods sit side by side with the attribute names held as private constants above them, so a writer and its reader cannot drift apart over a name.

For templates I choose a slightly different shape, ToXml and a static FromXml. The Name setter is private and the constructor takes both values, so a template is best created complete from its element; a ReadXml on an existing instance would need a half-built object first. Returning a finished element also suits the loop in ModelSettings, which only has to add it. The element name must be known to the settings too, because they look up the children by it, so that constant is internal while the attribute names stay private.

I considered a shared interface or a base class for anything that can be stored as XML, and decided against it. There are only three such types here, nothing handles them generically, and the template does not fit the fill-an-element form anyway. Constants alone, with the inline code left where it is, would cure the repeated literals but leave ContextModel and ModelSettings knowing the insides of other classes.

Nothing public changes. The new methods are internal, since only the owning classes need them, and WriteXml and ReadXml on ContextModel and ModelSettings remain public and virtual with the same signatures. That matters because the model kinds override them and call the base version before or after handling their own attributes. The template constructor also stays as it is, because the model descriptors create default templates with it, for instance DbContext as enabled.

Saved files must come out the same, so order and empty values need care. Take a connection with a null ProviderName and the connection string Data Source=a. Today the result is a Connection element with ProviderName equal to an empty string followed by ConnectionString equal to Data Source=a. The new writer sets the same two attributes in the same order on a fresh element, so the output is identical. The fallback to string.Empty has to stay, because SetAttributeValue with null would leave the attribute out altogether, and reading would then give null where it now gives an empty string.

Reading keeps its edge cases as well. When there is no Connection element, the null check remains in ContextModel and the connection keeps whatever values it had. When the element exists but lacks ConnectionString, the cast yields null and the property becomes null, as now. I leave both outcomes alone, even though one might argue about the second, because this work is about where the code lives and not about what it accepts.

For templates, consider an element with Name equal to DbContext and no Enabled attribute. The present line casts the missing attribute to a nullable bool, gets null and falls back to true, so the template is enabled; FromXml evaluates the same expression and gives the same template. With Enabled equal to false, both give a disabled one. A template whose Name is null still fails on writing, because the XAttribute constructor rejects a null value in either arrangement. The list is still cleared before the templates are read, so loading twice does not double them.

TargetFramework remains a plain attribute of the settings element and gets only a constant, since a single enum value does not need a class of its own. Its parsing is untouched: an absent or empty attribute leaves the current framework in place, and anything else goes through Enum.Parse. The constants ending in ElementName and AttributeName make it clear at each call which kind of node is meant, which helps where Name is both a property and an attribute.

A test should pin the stored form rather than the new internals. I would write a model with a provider, a connection string, one enabled and one disabled template, and compare the whole XML with a literal, including attribute order. A second test should load hand-written XML with a missing Enabled attribute and expect true, and a third should load an element without a Connection child and expect the earlier connection values to survive. Literals matter here: a round trip alone would still pass if a constant were changed, because writer and reader would then change together, while existing files would stop loading properly.

@@ -40,25 +40,25 @@
 
 		#region Xml
 
+		private const string ConnectionElementName = "Connection";
+		private const string SettingsElementName = "Settings";
+
 		public virtual void WriteXml(XElement element)
 		{
-			element.Add(new XElement("Connection",
-				new XAttribute("ProviderName", this.connection.ProviderName ?? string.Empty),
-				new XAttribute("ConnectionString", this.connection.ConnectionString ?? string.Empty)));
-			XElement settingsElement = new XElement("Settings");
+			XElement connectionElement = new XElement(ConnectionElementName);
+			this.connection.WriteXml(connectionElement);
+			element.Add(connectionElement);
+			XElement settingsElement = new XElement(SettingsElementName);
 			this.settings.WriteXml(settingsElement);
 			element.Add(settingsElement);
 		}
 
 		public virtual void ReadXml(XElement element)
 		{
-			XElement connectionElement = element.Element("Connection");
+			XElement connectionElement = element.Element(ConnectionElementName);
 			if (connectionElement != null)
-			{
-				this.connection.ProviderName = (string) connectionElement.Attribute("ProviderName");
-				this.connection.ConnectionString = (string) connectionElement.Attribute("ConnectionString");
-			}
-			XElement settingsElement = element.Element("Settings");
+				this.connection.ReadXml(connectionElement);
+			XElement settingsElement = element.Element(SettingsElementName);
 			if (settingsElement != null)
 				this.settings.ReadXml(settingsElement);
 		}
@@ -71,9 +71,30 @@
 	/// </summary>
 	public class ModelConnection
 	{
+		private const string ProviderNameAttributeName = "ProviderName";
+		private const string ConnectionStringAttributeName = "ConnectionString";
+
 		public string ProviderName { get; set; }
 
 		public string ConnectionString { get; set; }
+
+		/// <summary>
+		/// Writes the connection to its element; a value that is not set is written as an empty string.
+		/// </summary>
+		internal void WriteXml(XElement element)
+		{
+			element.SetAttributeValue(ProviderNameAttributeName, this.ProviderName ?? string.Empty);
+			element.SetAttributeValue(ConnectionStringAttributeName, this.ConnectionString ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the connection from its element; a missing attribute gives null.
+		/// </summary>
+		internal void ReadXml(XElement element)
+		{
+			this.ProviderName = (string) element.Attribute(ProviderNameAttributeName);
+			this.ConnectionString = (string) element.Attribute(ConnectionStringAttributeName);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +102,8 @@
 	/// </summary>
 	public class ModelSettings
 	{
+		private const string TargetFrameworkAttributeName = "TargetFramework";
+
 		private readonly List<ModelTemplate> templates = new List<ModelTemplate>();
 
 		public TargetFramework TargetFramework { get; set; }
@@ -92,19 +115,19 @@
 
 		public virtual void WriteXml(XElement element)
 		{
-			element.SetAttributeValue("TargetFramework", this.TargetFramework);
+			element.SetAttributeValue(TargetFrameworkAttributeName, this.TargetFramework);
 			foreach (ModelTemplate template in this.templates)
-				element.Add(new XElement("Template", new XAttribute("Name", template.Name), new XAttribute("Enabled", template.Enabled)));
+				element.Add(template.ToXml());
 		}
 
 		public virtual void ReadXml(XElement element)
 		{
-			string framework = (string) element.Attribute("TargetFramework");
+			string framework = (string) element.Attribute(TargetFrameworkAttributeName);
 			if (!string.IsNullOrEmpty(framework))
 				this.TargetFramework = (TargetFramework) Enum.Parse(typeof(TargetFramework), framework);
 			this.templates.Clear();
-			foreach (XElement templateElement in element.Elements("Template"))
-				this.templates.Add(new ModelTemplate((string) templateElement.Attribute("Name"), (bool?) templateElement.Attribute("Enabled") ?? true));
+			foreach (XElement templateElement in element.Elements(ModelTemplate.ElementName))
+				this.templates.Add(ModelTemplate.FromXml(templateElement));
 		}
 	}
 
@@ -113,6 +136,10 @@
 	/// </summary>
 	public class ModelTemplate
 	{
+		internal const string ElementName = "Template";
+		private const string NameAttributeName = "Name";
+		private const string EnabledAttributeName = "Enabled";
+
 		public ModelTemplate(string name, bool enabled)
 		{
 			this.Name = name;
@@ -122,6 +149,25 @@
 		public string Name { get; private set; }
 
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Creates the element that holds the template in the model file.
+		/// </summary>
+		internal XElement ToXml()
+		{
+			return new XElement(ElementName,
+				new XAttribute(NameAttributeName, this.Name),
+				new XAttribute(EnabledAttributeName, this.Enabled));
+		}
+
+		/// <summary>
+		/// Creates the template from its element; without an Enabled attribute the template is enabled.
+		/// </summary>
+		internal static ModelTemplate FromXml(XElement element)
+		{
+			return new ModelTemplate((string) element.Attribute(NameAttributeName),
+				(bool?) element.Attribute(EnabledAttributeName) ?? true);
+		}
 	}
 
 	/// <summary>
